Handlers that run after a principal has changed are told which principal it was, but not what happened to it. The arguments for setting one property, setting several properties and setting access rights all carry only the entity, so a handler that cares about one setting or one grant has to guess or compare. Let these three after-events carry the change as well, readable under the same names the before-events use. Code that raises them with just the entity must keep working, and handlers must be able to tell when the details were not supplied. Switching the raising code over is separate work.

The three After classes each have a single field, `principal`, a constructor that assigns it, and a getter that returns it. That is all a handler receives once a change has gone through. The type of the arguments says what kind of change happened, but nothing in them says which property was touched, which collection was written, or who was given which rights.

The Before side is much richer. The header comment says those classes hold the requested change together with the principal ID, and in `ABPrincipal.cs` they are built with the section, key and value, with the collection, or with the second principal ID and the right. So the information exists when the operation starts, and the After arguments simply have nowhere to put it. That missing place is the cause, and it belongs to this file.

The practical effect falls on the handler. Suppose something wants to react only when a particular key changes. With the entity alone it has to react to every property change, or keep its own copy of earlier values and compare. It could also listen to the Before event and remember what was requested, but that event can be cancelled, so it would then have to pair up two events by itself. None of that is reasonable for a plain notification.

The raising code passes only the entity today, as in `new AfterSetPropertyEventArgs(changedPrincipal)`, and that must keep compiling and behaving as it does. I therefore leave the one-argument constructors alone and give each class a second constructor that takes the entity plus the details. The new ones chain to the old through `this( principal )`, so the entity is still assigned in exactly one place per class.

One alternative is to hand the Before arguments object to the After class and expose it whole. It would be shorter, but the Before classes extend `CancellableEventArgs`, and a handler running after the fact should not be holding something that looks as if it could still be cancelled. Separate values say plainly that these are facts about a finished change, so I prefer them even though they need more getters.

For naming I reuse what the Before arguments already offer: `PropertiesSection`, `PropertiesKey`, `PropertiesValue`, `Properties`, `PrincipalIDWithRights` and `AccessRights`. Someone who has written a Before handler can then write the After one without learning new words. I do not repeat `PrincipalID`, because the After classes already give the `Principal` entity, and a second way to identify it would only raise the question of whether the two agree.

The awkward part is the old constructor, which knows no details. A handler has to distinguish "not supplied" from a real value. For a single property, the key serves that purpose: it stays null when only the entity is given, and a null key would not name a property anyway. The value cannot serve, since it is typed as `object` and null may be exactly what was set. I say so in the comment on `PropertiesKey`, where a handler author will look.

For the collection, null does the same job, because a collection that was supplied is a reference, even when it is empty. Access rights are different. An ID of type `long` falls back to 0 and the enum to its default member, and both could pass for real answers; a default member might even mean something like no access. So this class gets an explicit `HasRightsDetails`, which is true only when the fuller constructor was used.

I considered a nullable enum and a nullable ID instead of the flag. That would make `AccessRights` a different type here than on the Before arguments, and every handler would have to unwrap two values that are always present or absent together. One boolean covers both. Throwing from the getters when nothing was supplied is another possibility, but as long as the raising code passes only the entity, it would turn a harmless read into a failure inside an event handler.

Take a single property as an example: section "display", key "theme", value "dark". At present the arguments can be built only from the entity, and a handler can read `PrincipalEntity` and nothing more about the change. With the fuller constructor, the handler reads the same entity and also gets "display", "theme" and "dark". Built from the entity alone, the same class gives null for all three, and `PrincipalEntity` still returns what was passed.

For access rights, take an entity and a second principal with ID 42. Now, 42 and the right are lost as soon as the After event is raised. With the new constructor, `PrincipalIDWithRights` is 42, `AccessRights` is the value passed in, and `HasRightsDetails` is true. From the entity alone, the flag is false, the ID is 0 and the right is the enum's default, which is why the comment tells handlers to check the flag first.

The collection is kept by reference rather than copied. A handler that modifies it modifies whatever the raising code still holds, so the comment on `Properties` states that it is the same instance. Copying would need knowledge of how `SettingsCollection` is meant to be duplicated, and I would rather not assume anything about that here. Handlers should treat it as something to read.

The header comment says that the After classes hold the entity passed to them, which is no longer the whole story, so it needs to mention the change as well. Its remark that fields are assigned only in constructors stays true, because the new fields are set there and have no setters. Nothing reaches a handler until the raising code uses the fuller constructors. That is a small follow-up in `ABPrincipal.cs`, where the needed values are probably still in scope when the After events fire, though this has to be checked.

A test should build each After class both ways. From the entity alone, it should see the same entity back, a null key, a null collection and a false `HasRightsDetails`. From the full set, it should see each value under its own name, with distinct strings for section and key so that a swap would show. Two more cases deserve pinning: a null property value with a real key, and an ID of 0 passed explicitly, where the flag must still be true.

@@ -2,8 +2,8 @@
  * Defines handler arguments for three principal changes: setting one property, setting a
  * collection of properties, and setting access rights. The Before classes extend
  * CancellableEventArgs and hold the requested change together with the principal ID. The After
- * classes hold the Principal entity passed to them. Fields are assigned only in constructors and
- * exposed through getters.
+ * classes hold the Principal entity passed to them and, if the raising code supplies it, the
+ * change that was made. Fields are assigned only in constructors and exposed through getters.
  */
 using System;
 
@@ -70,6 +70,22 @@
 	{
 		SelraNia.Common.Entities.Principal principal;
 
+		private string propertiesSection;
+		private string propertiesKey;
+		private object propertiesValue;
+
+		/// <summary>
+		/// Also records which property was set, and to what value.
+		/// </summary>
+		public AfterSetPropertyEventArgs( SelraNia.Common.Entities.Principal principal,
+			string propertiesSection, string propertiesKey, object propertiesValue )
+			: this( principal )
+		{
+			this.propertiesSection = propertiesSection;
+			this.propertiesKey = propertiesKey;
+			this.propertiesValue = propertiesValue;
+		}
+
 		public AfterSetPropertyEventArgs( SelraNia.Common.Entities.Principal principal )
 		{
 			this.principal = principal;
@@ -80,6 +96,34 @@
 			get
 			{
 				return principal;
+			}
+		}
+
+		public string PropertiesSection
+		{
+			get
+			{
+				return propertiesSection;
+			}
+		}
+
+		/// <summary>
+		/// Null if only the entity was supplied. Check this and not PropertiesValue, because null
+		/// may also be the value that was set.
+		/// </summary>
+		public string PropertiesKey
+		{
+			get
+			{
+				return propertiesKey;
+			}
+		}
+
+		public object PropertiesValue
+		{
+			get
+			{
+				return propertiesValue;
 			}
 		}
 	}
@@ -120,6 +164,15 @@
 	{
 		SelraNia.Common.Entities.Principal principal;
 
+		private SettingsCollection properties;
+
+		public AfterSetPropertiesEventArgs( SelraNia.Common.Entities.Principal principal,
+			SettingsCollection properties )
+			: this( principal )
+		{
+			this.properties = properties;
+		}
+
 		public AfterSetPropertiesEventArgs( SelraNia.Common.Entities.Principal principal )
 		{
 			this.principal = principal;
@@ -130,6 +183,18 @@
 			get
 			{
 				return principal;
+			}
+		}
+
+		/// <summary>
+		/// Returns the same collection instance that was given to the constructor, or null if only
+		/// the entity was supplied.
+		/// </summary>
+		public SettingsCollection Properties
+		{
+			get
+			{
+				return properties;
 			}
 		}
 	}
@@ -185,6 +250,19 @@
 	{
 		SelraNia.Common.Entities.Principal principal;
 
+		private bool hasRightsDetails;
+		private long principalIDWithRights;
+		private UserAccessRightsEnum rights;
+
+		public AfterSetAccessRightsEventArgs( SelraNia.Common.Entities.Principal principal,
+			long principalIDWithRights, UserAccessRightsEnum rights )
+			: this( principal )
+		{
+			this.hasRightsDetails = true;
+			this.principalIDWithRights = principalIDWithRights;
+			this.rights = rights;
+		}
+
 		public AfterSetAccessRightsEventArgs( SelraNia.Common.Entities.Principal principal )
 		{
 			this.principal = principal;
@@ -197,5 +275,33 @@
 				return principal;
 			}
 		}
+
+		/// <summary>
+		/// False if only the entity was supplied. PrincipalIDWithRights and AccessRights then hold
+		/// default values that say nothing about the change, so check this first.
+		/// </summary>
+		public bool HasRightsDetails
+		{
+			get
+			{
+				return hasRightsDetails;
+			}
+		}
+
+		public long PrincipalIDWithRights
+		{
+			get
+			{
+				return principalIDWithRights;
+			}
+		}
+
+		public UserAccessRightsEnum AccessRights
+		{
+			get
+			{
+				return rights;
+			}
+		}
 	}
 }
